Reading favorite rows in the old format is too strict about optional data and too loose about the client. A row whose last field is empty is rejected as a whole, although its connection and ids are fine. An empty or short sap-client parameter either rejects the row as well or yields a client made of neighbouring characters. A row rejected for its empty system id still hands out a child id and client. Rows with a system id should survive with an empty user or no client, clients should never contain foreign characters, and rejected rows should hand out nothing.

ParseOldFavoriteRow turns one row of the old favorites format into a connection name, a parent id, a child id, a client and a user, and reports success through parsingOk. Everything sits in a single try block, so an exception from any step counts as a failure of the whole row. That is right for a row without a system id, but the same treatment falls on the two pieces of data a favorite can probably live without, the client and the user.

The user is the clearer case. GetUserOfFavorite splits the row again, takes the last field and drops its first character with Substring(1, Length - 1). For an empty field that asks for a start index of 1 in a string of length 0, which throws. By then the connection name, both ids and the client are already assigned, so the row is understood and then declared unreadable.

The client has two faults from one cause. GetClientFromFavoriteRow finds "sap-client=" and takes exactly three characters after it, whatever they are. If fewer than three characters follow, Substring throws and the row is lost. If three follow but the value is empty or short, the result borrows from whatever comes next, and nobody notices because parsingOk stays true. The second outcome is worse, since a wrong client looks like a real one.

Take the row "DEV#1P7#01C9#a#b#c#d#e#f#g#sap-client=#Udemo". It has twelve fields, so today it gives connection "DEV", parent "P7", child "C9" and user "demo", but the client comes out as "#Ud", which is the separator plus the start of the user field. With the new scan the first character after the parameter is '#', which is neither a letter nor a digit, so the value is empty and the client is null. The other four results are the same.

Now take the same row with "sap-client=800" and nothing after the last '#'. Today the client is "800" and the ids are read, and then the user step throws, so parsingOk ends up false. Afterwards the same row gives client "800", an empty user and parsingOk true.

For the missing user I choose an empty string over null. A field that holds only the prefix character, such as "U", already gives an empty string today, so a consumer of this method can meet that value already, and an entirely empty field means the same thing. Null would introduce a new state for a successfully parsed row. Whether the migration code assigns a favorite with an empty user sensibly still has to be checked, but that decision belongs there and not in the parser.

For the client I collect letters and digits directly after the parameter, stop at three, and accept the value only if all three are present. One alternative is to cut at '&' or '#' and take whatever lies between, but a URL inside a row may be escaped, so "sap-client=800%26" would then give a longer value than the "800" it gives today. Stopping at the first character that is not a letter or digit handles plain separators, escapes and the end of the row alike. A longer run still gives its first three characters, as now.

I also want the scan to continue when the first occurrence has no usable value. A row can mention the parameter twice, once empty and once filled, and today only the first counts. Moving on to the next occurrence costs one more IndexOf call and never changes the answer for a row whose first occurrence is good, because the loop ends as soon as a client is found. The search always resumes behind the parameter just examined, so it terminates, and a start index equal to the row length is legal for IndexOf.

The third problem is the order of the checks. The test for an unset system id comes after the ids and the client are assigned. For "DEV##01C9#a#b#c#d#e#f#g#sap-client=800#Udemo" the caller today gets child "C9" and client "800" next to parsingOk false. A caller that looks at the outputs before the flag would see half a favorite. I move that check directly behind the split, with its exception text unchanged, so the outputs keep the nulls they were initialised with.

A row with fewer than two fields still fails on the access to field 1, and a null row still fails on Split, both before anything is assigned. Once the system id check is passed, none of the remaining steps has a way to throw on a short or empty field. So a rejected row always means all outputs null, and the summary above the method can promise that instead of warning about leftovers.

With the check first, the parent branch no longer needs its own IsSet test, and what remains there is the same idea as in the child branch: an id counts only behind its marker, and the marker is removed. Both are written as Substring followed by Contains, which hides a plain prefix test. I put that rule into one small private helper taking the field and the marker. "1ABC" still gives "ABC", "2ABC" still gives null, and a field 2 of just "0" still gives no child id, because it does not start with "01". The helper compares ordinally, as Contains does.

I leave the condition on twelve fields for the child id alone. It is tempting to relax it together with the rest, but a shorter row might carry something else in field 2, and nothing in this code says otherwise. The public signature and its out parameters stay as they are too, and so does the warning in the catch block. GetUserOfFavorite is private, so it can receive the last field directly instead of splitting the row a second time.

An existing test already parses "DEV#1PARENT#0#a#b#c#d#e#f#g#h#Udemo". Under the new code that row gives connection "DEV", parent "PARENT", a null child, a null client, user "demo" and parsingOk true, which is exactly what the present code gives. That row is a good guard for the ordinary path, since it has no sap-client parameter and a child field that is too short for its marker.

New tests should pin down the cases that change: an empty last field gives an empty user and success; an empty client followed by a user gives null and not "#Ud"; a client of two characters at the end of the row gives null without rejecting it; an empty first occurrence followed by a filled one gives the filled value. One more should assert that a row with an empty system id leaves every output null. A row with "sap-client=800" followed by an ampersand belongs there as well, to show that ordinary clients come out as before.

@@ -174,9 +174,11 @@
         /// <summary>
         /// Splits an old favorite row on '#': field 0 is the connection name, field 1 a parent id
         /// marked by a leading '1', field 2 a child id marked by "01", and the last field the user
-        /// after a one-character prefix. The client comes from a sap-client parameter anywhere in
-        /// the row. Any failure, including an unset field 1 or a row with fewer than two fields, is
-        /// logged as a warning and sets parsingOk to false, leaving any outputs already assigned.
+        /// after a one-character prefix. The client comes from the first sap-client parameter with
+        /// a usable value anywhere in the row. A missing client or user does not reject the row:
+        /// the client is then null and the user empty. Any failure, such as an unset field 1 or a
+        /// row with fewer than two fields, is logged as a warning and sets parsingOk to false; all
+        /// other outputs are null in that case.
         /// </summary>
         public static void ParseOldFavoriteRow(String oneRow, out String childObjectId, out String parentObjectId, out String client, out String connectionName, out String user, out bool parsingOk)
         {
@@ -192,43 +194,30 @@
             {
                 // parse row core, old rows have always the same count of fields
                 String[] tabRow = oneRow.Split('#');
-                // Substring(0, 1).Contains("1") holds only when the first character is '1'; "1ABC"
-                // gives parent id "ABC", while "2ABC" gives null.
-                if (tabRow[1].IsSet() && tabRow[1].Substring(0, 1).Contains("1"))
-                {
-                    parentObjectId = tabRow[1].Substring(1);
-                }
-                else
-                {                    
-                    parentObjectId = null;
-                }
+
+                // Checked before any output is assigned, so a rejected row hands out nothing.
+                if (!tabRow[1].IsSet())
+                {
+                    throw new Exception("Migration of Favorites failed, System id is empty");
+                }
+
+                // "1ABC" gives parent id "ABC", while "2ABC" gives null.
+                parentObjectId = GetMarkedId(tabRow[1], "1");
 
                 // The child id is read only from 12-field rows and must start with "01"; both
                 // marker characters are removed. A shorter field 2 gives no child id.
                 if (tabRow.Length == 12)
                 {
-                    if (tabRow[2].Length > 1 && tabRow[2].Substring(0, 2).Contains("01"))
-                    {
-                        childObjectId = tabRow[2].Substring(2);
-                    }
-                    else
-                    {
-                        childObjectId = null;
-                    }
+                    childObjectId = GetMarkedId(tabRow[2], "01");
                 }
 
                 client = FederatedRuntimeUtil.GetClientFromFavoriteRow(oneRow);
-
-                if (!tabRow[1].IsSet())
-                {
-                    throw new Exception("Migration of Favorites failed, System id is empty");
-                }
 
                 // For a 12-field row starting "CONN#1P7#01C9#" and ending "#Xuser", this yields
                 // connection "CONN", parent "P7", child "C9" and user "user", and a null client
-                // unless sap-client appears.
+                // unless a sap-client parameter has a usable value.
                 connectionName = tabRow[0];
-                user = GetUserOfFavorite(oneRow);
+                user = GetUserOfFavorite(tabRow[tabRow.Length - 1]);
             }
             catch (Exception e)
             {
@@ -242,31 +231,52 @@
 
 
         /// <summary>
-        /// Returns the last '#' field without its first character; an empty last field makes
-        /// Substring throw, which ParseOldFavoriteRow catches and reports as a parsing failure.
-        /// </summary>
-        private static string GetUserOfFavorite(string row)
+        /// Returns the id behind the marker at the start of a field, or null when the field does
+        /// not start with that marker. A field holding only the marker gives an empty id.
+        /// </summary>
+        private static string GetMarkedId(string field, string marker)
+        {
+            return field.StartsWith(marker, StringComparison.Ordinal) ? field.Substring(marker.Length) : null;
+        }
+
+        /// <summary>
+        /// Returns the user field without its one-character prefix. An empty field gives an empty
+        /// user, just like a field that holds only the prefix.
+        /// </summary>
+        private static string GetUserOfFavorite(string userField)
         {
             // Find the user of an upgraded favorite
-            string[] tabRow = row.Split('#');
-            int ct = tabRow.Length;
-            string usernamePart = tabRow[ct - 1];
-            string userName = usernamePart.Substring(1, usernamePart.Length - 1);
-            return userName;
-        }
-
-        /// <summary>
-        /// Takes exactly the three characters after the first "sap-client=" (11 characters long),
-        /// so "...sap-client=800&amp;x" gives "800". A row without the parameter gives null, and
-        /// fewer than three following characters make Substring throw.
+            return userField.Length > 0 ? userField.Substring(1) : string.Empty;
+        }
+
+        // The client follows this URL parameter and always has three characters.
+        private const string ClientParameter = "sap-client=";
+        private const int ClientLength = 3;
+
+        /// <summary>
+        /// Takes the three letters or digits directly after "sap-client=", so
+        /// "...sap-client=800&amp;x" gives "800". An occurrence with an empty or shorter value is
+        /// skipped and the next one is tried; a row without any usable value gives null.
         /// </summary>
         private static string GetClientFromFavoriteRow(string oneRow)
         {
             string client = null;
-            if (oneRow.Contains("sap-client="))
-            {
-                int startIndex = oneRow.IndexOf("sap-client=");
-                client = oneRow.Substring(startIndex+11, 3);
+            int index = oneRow.IndexOf(ClientParameter, StringComparison.Ordinal);
+            while (client == null && index >= 0)
+            {
+                int start = index + ClientParameter.Length;
+                int end = start;
+                // a separator, an escape sequence or the end of the row ends the value
+                while (end < oneRow.Length && end - start < ClientLength && char.IsLetterOrDigit(oneRow[end]))
+                {
+                    end++;
+                }
+
+                if (end - start == ClientLength)
+                {
+                    client = oneRow.Substring(start, ClientLength);
+                }
+                index = oneRow.IndexOf(ClientParameter, end, StringComparison.Ordinal);
             }
             return client;
         }
